When the race ends, every visual effect on the finish line starts in the same instant as the audio, so a line with several effects gives one burst and designers cannot stage it. Let them set, in the inspector, a wait before the first visual effect and a gap between consecutive ones. Audio should still start at once. Anything still waiting must be dropped when the race restarts or a new race starts, and a repeated finish should begin the staging again. Scenes that configure nothing must behave exactly as they do today.

At the moment the finish handler plays all audio clips and then runs straight through finishLineVisualEffects, calling PlayIntro on each entry within the same call. Nothing sits between one iteration and the next, so the order of the array has no visible meaning: the entries all start in the same frame. The serialized settings beside that array offer nothing about time either.

That is the real gap. The array invites a designer to think of it as a sequence, yet the only way to stage it today would be to build the waiting into each effect asset, which ties a generic effect to its position on one particular finish line. When to start each effect is a decision of the controller that owns the list, so I want it settled here.

Two numbers are enough: a start delay, counted from the finish event, and an interval between consecutive effects. I considered a delay per entry, held in a second array parallel to the effects. It is more flexible, but two arrays have to be kept the same length by hand, and a mismatch would need rules of its own. Two plain floats cannot go out of step with the list.

Both floats carry no initializer, so they are zero for a new component and for one already saved in a scene without those values. Zero has to mean what happens now. I treat anything not greater than zero as no wait, which also gives a negative number typed in the inspector a harmless meaning.

For the waiting itself I use a coroutine with WaitForSeconds. The alternative is a timer advanced in Update, but that needs an index and an accumulated time as extra state, and the base class probably has its own update conventions that I would rather not disturb. A coroutine states the order directly and leaves one handle to hold on to.

I do not send the unconfigured case through the coroutine, even though Unity runs a coroutine up to its first yield immediately. A null entry in the array throws out of the loop today; inside a coroutine Unity would log that exception instead of letting it reach whoever raised the event. Keeping a direct loop when both values are zero preserves the timing and the failure behaviour, and existing scenes need no thought at all.

The direct loop also serves a second case. Unity refuses to start a coroutine on an inactive game object, while a plain method call on such an object works. If a finish arrives while the object is inactive, I play everything at once rather than lose the effects. Staging is a refinement, and showing the effects without it is better than showing none.

Once playback spreads over time, restart becomes the delicate part. The restart handler clears raceStarted and later calls StopEffect on each entry. Clearing the flag keeps a later finish event quiet, as its comment says, but it does nothing to a sequence already under way. Without a cancellation, an effect still waiting would start after the loop had stopped everything, and would then play into the fresh race.

So the restart handler cancels the pending sequence right after clearing the flag and before it reaches the StopEffect loop. I do the same when a race starts, where the handler now only sets raceStarted to true. Whether a start can follow a finish without a restart in between depends on the code that raises these events, which I have to check, but cancelling there is cheap and leftovers from the last race never belong in the next one. Effects already playing are left alone on a start, as they are now.

Take three effects, a start delay of 0.5 and an interval of 0.25. Under the present lines all three receive PlayIntro at time zero, together with the audio. Under the new ones the audio still goes at zero, and the effects follow at about 0.5, 0.75 and 1.0 seconds, each rounded up to the next frame. With both values at zero the three calls happen at time zero again, in array order.

Now let a restart arrive 0.6 seconds after that finish. Only the first effect has begun. The sequence is cancelled, StopEffect reaches all three entries as it does today, and the second and third never start. A repeated finish at 0.6 instead drops the two pending effects and begins a new sequence, so the first plays again at about 1.1. That matches the present loop, which replays the whole list whenever it is reached, and it avoids two interleaved sequences.

The handle I keep may refer to a sequence that has already run to its end, for instance with a single effect and only an interval set, where no wait happens at all. Stopping a finished coroutine does nothing in Unity, so I need no bookkeeping to clear the handle at the end; clearing it on cancellation suffices. If the object is deactivated halfway, Unity ends the coroutine and the remaining effects are not shown, which I find acceptable.

WaitForSeconds follows the game's time scale. A slow-motion finish therefore stretches the staging along with everything else, which seems right for something happening on the track. The cost is that a time scale of zero holds the remaining effects until time moves again. I say in the field descriptions that these are seconds of game time, so nobody is surprised by it.

A play-mode test should pin down four things: with both values at zero every PlayIntro happens before the finish event returns; with the values above the calls come in array order and none before its time; a restart between two effects leaves the later ones unplayed even after the full duration has passed; and a second finish yields one sequence rather than two. A start event in the middle of the staging deserves the same check as the restart, minus the StopEffect calls.

@@ -1,3 +1,4 @@
+using System.Collections;
 using QuaraVio.Core;
 using QuaraVio.Core.Audio;
 using QuaraVio.Core.Effects;
@@ -26,6 +27,18 @@
         [SerializeField]
         private VisualEffectBase[] finishLineVisualEffects;
 
+        /// <summary>
+        /// segundos de juego entre el fin de la carrera y el primer efecto visual (0 = sin espera)
+        /// </summary>
+        [SerializeField]
+        private float visualEffectsStartDelay;
+
+        /// <summary>
+        /// segundos de juego entre un efecto visual y el siguiente (0 = todos a la vez)
+        /// </summary>
+        [SerializeField]
+        private float visualEffectsInterval;
+
         #endregion
 
         #region Private Members
@@ -34,6 +47,11 @@
         /// indica si la carrera inició
         /// </summary>
         private bool raceStarted;
+
+        /// <summary>
+        /// la última secuencia de efectos visuales lanzada, o null si fue cancelada
+        /// </summary>
+        private Coroutine visualEffectsSequence;
 
         #endregion
 
@@ -82,6 +100,9 @@
         /// </summary>
         private void OnRaceStarted()
         {
+            // Effects still waiting from the previous race must not appear in the new one.
+            CancelPendingVisualEffects();
+
             raceStarted = true;
         }
 
@@ -102,12 +123,7 @@
                 }
 
                 // reproducir los efectos visuales
-                for (int index = 0; index < finishLineVisualEffects.Length; index++)
-                {
-                    // The array is iterated without a null check, so it must be assigned (possibly
-                    // empty) in the inspector, and no entry may be null.
-                    finishLineVisualEffects[index].PlayIntro();
-                }
+                PlayVisualEffects();
             }
         }
 
@@ -120,6 +136,9 @@
             // replay effects.
             raceStarted = false;
 
+            // Pending effects are dropped before stopping, so none can start after StopEffect.
+            CancelPendingVisualEffects();
+
             // detener los efectos de audio
             if (finishLineAudioManager != null)
             {
@@ -133,6 +152,66 @@
             }
         }
 
+        /// <summary>
+        /// Reproduce los efectos visuales, a la vez o escalonados según los tiempos configurados
+        /// </summary>
+        private void PlayVisualEffects()
+        {
+            // A repeated finish event starts the sequence over instead of running two at once.
+            CancelPendingVisualEffects();
+
+            // Without configured times everything plays within the event call. An inactive object
+            // cannot start coroutines, so it also plays everything at once.
+            bool isStaggered = visualEffectsStartDelay > 0f || visualEffectsInterval > 0f;
+            if (isStaggered && gameObject.activeInHierarchy)
+            {
+                visualEffectsSequence = StartCoroutine(PlayVisualEffectsSequence());
+                return;
+            }
+
+            for (int index = 0; index < finishLineVisualEffects.Length; index++)
+            {
+                // The array is iterated without a null check, so it must be assigned (possibly
+                // empty) in the inspector, and no entry may be null.
+                finishLineVisualEffects[index].PlayIntro();
+            }
+        }
+
+        /// <summary>
+        /// Secuencia que reproduce los efectos visuales uno tras otro
+        /// </summary>
+        private IEnumerator PlayVisualEffectsSequence()
+        {
+            if (visualEffectsStartDelay > 0f)
+            {
+                yield return new WaitForSeconds(visualEffectsStartDelay);
+            }
+
+            for (int index = 0; index < finishLineVisualEffects.Length; index++)
+            {
+                // The interval only separates consecutive effects, never precedes the first.
+                if (index > 0 && visualEffectsInterval > 0f)
+                {
+                    yield return new WaitForSeconds(visualEffectsInterval);
+                }
+
+                finishLineVisualEffects[index].PlayIntro();
+            }
+        }
+
+        /// <summary>
+        /// Cancela los efectos visuales que aún no se han reproducido
+        /// </summary>
+        private void CancelPendingVisualEffects()
+        {
+            // The sequence may already have finished; stopping it then has no effect.
+            if (visualEffectsSequence != null)
+            {
+                StopCoroutine(visualEffectsSequence);
+                visualEffectsSequence = null;
+            }
+        }
+
         #endregion
     }
 }
